After a tier-up completes, a close handler for smart advice is registered but never removed. When no advice is shown and the alert appears instead, the handler stays live. Any later advice close then sends the player to the main scene with tierupComplete again.

In OnCompleteTierUp, an anonymous lambda is added to SceneManager.onCloseSmartAdviceEvent that calls GoToScene("main", "tierupComplete"). Only then does the code ask SmartAdviceOnAny(CheckPoint.COMPLETE_TIER_UP) whether advice is shown. Because the handler is anonymous, nothing can remove it. That leaves two bad outcomes.

First, suppose SmartAdviceOnAny returns false. The alert takes over the transition and the handler is simply left behind. If the scene manager outlives this panel, which is probably the case since it is reached through the base class, the next smart advice closed anywhere triggers a second GoToScene to main with tierupComplete. Second, suppose advice is shown and the close event fires more than once. Today every close repeats the scene change, because the handler never detaches itself.

I want a named handler so it can be detached. It goes in the empty Events region as OnCloseTierUpAdvice(SmartAdvice advice). It removes itself from onCloseSmartAdviceEvent before calling GoToScene, so it runs at most once. In OnCompleteTierUp, the false branch of SmartAdviceOnAny removes the handler before showing the alert. I keep subscribing before the SmartAdviceOnAny call, as the code does now, so an advice that closes right away still reaches the handler. Subscribing only after a true result would reorder that.

The alert callback stays a lambda calling the same GoToScene. The comment above the subscription currently says the alert is used only when SmartAdviceOnAny returns false. I will reword it to also say the close handler stays registered only while advice is what is showing.

Two examples show the difference. In the alert path today, the lambda stays on the event, and a later advice close fires GoToScene("main", "tierupComplete") a second time. With the change, the handler is removed before ShowAlert, and only the alert's callback changes the scene. In the advice path, closing the advice twice calls GoToScene twice today and once afterwards.

A test should complete a tier-up with no advice available, then raise onCloseSmartAdviceEvent. It should check that no scene change happens beyond the alert's own.

@@ -105,13 +105,13 @@
 		SceneManager.Popup("LoadingPopup").Hide();
 		if(upgradeCompleteSound != null) NGUITools.PlaySound(upgradeCompleteSound);
 		// Whether smart advice or the alert follows, closing it leads to the same scene change;
-		// the alert is used only when SmartAdviceOnAny returns false.
-		SceneManager.onCloseSmartAdviceEvent += (SmartAdvice advice) => {
-			SceneManager.GoToScene("main", "tierupComplete");
-		};
+		// the alert is used only when SmartAdviceOnAny returns false, and the advice close
+		// handler stays registered only while smart advice is the one being shown.
+		SceneManager.onCloseSmartAdviceEvent += OnCloseTierUpAdvice;
 		
 		if(!SceneManager.SmartAdviceOnAny(CheckPoint.COMPLETE_TIER_UP))
 		{
+			SceneManager.onCloseSmartAdviceEvent -= OnCloseTierUpAdvice;
 			SceneManager.ShowAlert("MYINFO_TIERUP", () => {
 				SceneManager.GoToScene("main", "tierupComplete");
 			});
@@ -120,6 +120,11 @@
 #endregion
 	
 #region Events
+	// Runs once: detaches itself so later advice closes do not repeat the scene change.
+	void OnCloseTierUpAdvice(SmartAdvice advice) {
+		SceneManager.onCloseSmartAdviceEvent -= OnCloseTierUpAdvice;
+		SceneManager.GoToScene("main", "tierupComplete");
+	}
 #endregion
 	
 	IEnumerator SetUpgradePopup() {
